When a Steam game's folder holds several executables, the scan lists whichever one that is not filtered out happens to come first, so a bundled tool can be reported as the game. Where one of them clearly carries the game's own name, that one should be listed, wherever it sits in the folder. The game's own name means either its install folder name or the title Steam records for it, compared without regard to case, spaces or punctuation. Games with no such executable should give the same result as today, and the displayed game name should not change.

The weakness is in how `ExtractGamePath` picks a file. It collects every exe under the game folder, drops those that `IsKnownNonGameExecutable` recognises, and takes the first survivor in enumeration order. That order knows nothing about the game. The filter can only exclude what somebody has thought to name, so any bundled tool with an unremarkable name competes on equal terms with the real program, and wins if it happens to be enumerated earlier.

One answer would be to keep growing the exclusion rules. I don't want to rely on that, because it means chasing each helper one at a time, and each new keyword risks hiding a real game. A positive signal is better: developers very often name the main program after the game. So I keep the filter as it is and add a preference among the files that pass it. Sorting by a true/false key with `OrderByDescending` does this neatly. The sort is stable, so when no file matches, or several do, the earlier one in enumeration order still wins. That keeps today's choice for every game where the name says nothing.

The install folder name is already at hand as `installDir`, but it isn't always enough, since a folder can keep a working title or a suffix that the program lacks. The manifest also carries the title under `name`, so I want both. The present manifest reader is hard-wired to `installdir`, with the key baked into its pattern. Letting it take the key as an argument gives me the title with the same matching and the same error handling, rather than a second, nearly identical method. The cost is that each manifest with an install folder is read twice. These are probably small text files, and next to a recursive walk of the game folder I consider that negligible.

For comparison I reduce each name to its letters and digits in lower case and ask for equality. Raw equality would miss the ordinary case where the title has spaces and the file doesn't. A looser test, such as the file name starting with the title, would accept side programs named after the game plus a suffix, which is precisely the kind of wrong pick I'm trying to avoid. Exact equality after reduction misses some real programs, but a miss only falls back to the present choice.

Take a folder `Star Farm Beta` whose manifest has the title `Star Farm`, holding `BrowserHost.exe` and `StarFarm.exe`, enumerated in that order and neither excluded. The present lines return `BrowserHost.exe`. With the new ones, the file names become `browserhost` and `starfarm`, the folder becomes `starfarmbeta` and the title `starfarm`. Only the second file matches, so `StarFarm.exe` is chosen. If the folder holds only `bin\app.exe`, nothing matches and that file is returned both before and after.

Some edges need care. A manifest without a title, or with an empty one, yields null, which reduces to an empty string. A file name made only of punctuation would also reduce to an empty string and falsely equal it, so the check requires at least one letter or digit in the file name. An excluded file stays excluded even if it matches, because the filter runs before the ordering. Accented letters are not folded, so such a title may simply fail to match.

The service is registered as a singleton for `ISteamService`, and nothing about that registration needs to change. What consumers can notice is a different exe path for some games. The listed name still comes from the install folder. If any consumer remembers paths between runs, how it copes with a changed one still has to be checked.

A test should build a temporary folder and pin down a match by folder name, a match by title alone, a match lying in a subfolder while another exe sits at the top, and the unchanged first pick when nothing matches. It should also cover a manifest with no title, and a matching file that the filter excludes.

@@ -86,24 +86,26 @@
     {
         foreach (var manifestFilePath in manifestFiles)
         {
-            var installDir = GetInstallDirFromManifest(manifestFilePath);
+            var installDir = GetManifestValue(manifestFilePath, "installdir");
             if (installDir != null)
             {
-                ExtractGamePath(steamAppsPath, installDir);
+                var title = GetManifestValue(manifestFilePath, "name");
+                ExtractGamePath(steamAppsPath, installDir, title);
             }
         }
     }
 
-    private static void ExtractGamePath(string steamAppsPath, string installDir)
+    private static void ExtractGamePath(string steamAppsPath, string installDir, string? title)
     {
         var gameFolderPath = Path.Combine(steamAppsPath, "common", installDir);
 
         if (!Directory.Exists(gameFolderPath)) return;
 
-        // Takes the first non-excluded exe in enumeration order, so the chosen file may sit in a
-        // subfolder.
+        // Prefers a non-excluded exe named after the game. Without one, takes the first
+        // non-excluded exe in enumeration order. Either may sit in a subfolder.
         var gameFile = Directory.GetFiles(gameFolderPath, "*.exe", SearchOption.AllDirectories)
             .Where(file => !IsKnownNonGameExecutable(file))
+            .OrderByDescending(file => IsNamedAfterGame(file, installDir, title))
             .FirstOrDefault();
 
         // The game name is the name of the game's install folder, for example "Game" even when
@@ -214,6 +216,30 @@
     #region Helper
 
     /// <summary>
+    /// Checks if an .exe file carries the name of its game, either the install folder name or the title.
+    /// </summary>
+    /// <param name="filePath">The path to the executable file.</param>
+    /// <param name="installDir">The name of the game's install folder.</param>
+    /// <param name="title">The game's title from its manifest, or null if it has none.</param>
+    /// <returns>True if the executable is named after the game; otherwise, false.</returns>
+    private static bool IsNamedAfterGame(string filePath, string installDir, string? title)
+    {
+        var fileName = ToComparableName(Path.GetFileNameWithoutExtension(filePath));
+
+        // A file name without letters or digits must not match a missing title.
+        return fileName.Length > 0 &&
+               (fileName == ToComparableName(installDir) || fileName == ToComparableName(title));
+    }
+
+    /// <summary>
+    /// Reduces a name to its lower-cased letters and digits, so "Star Farm" equals "StarFarm".
+    /// </summary>
+    private static string ToComparableName(string? name)
+    {
+        return string.Concat((name ?? string.Empty).Where(char.IsLetterOrDigit)).ToLowerInvariant();
+    }
+
+    /// <summary>
     /// Checks if an .exe file is a known non-game executable based on keywords and filtering rules.
     /// </summary>
     /// <param name="filePath">The path to the executable file.</param>
@@ -247,15 +273,16 @@
     }
 
     /// <summary>
-    /// Extracts the installation directory of a Steam game from its manifest file.
+    /// Extracts the value stored under a key in the manifest file of a Steam game.
     /// </summary>
     /// <param name="manifestFilePath">The path to the application manifest file.</param>
-    /// <returns>The installation directory name, or null if it cannot be determined.</returns>
-    private static string? GetInstallDirFromManifest(string manifestFilePath)
-    {
-        // Takes the first "installdir" value in the manifest. This is a folder name under
-        // steamapps\\common, not a full path.
-        var pattern = "\"installdir\"\\s+\"([^\"]+)\"";
+    /// <param name="key">The manifest key to look up, for example "installdir".</param>
+    /// <returns>The value, or null if the key is missing or its value is empty.</returns>
+    private static string? GetManifestValue(string manifestFilePath, string key)
+    {
+        // Takes the first value for the key in the manifest. "installdir" is a folder name under
+        // steamapps\\common, not a full path. "name" is the game's title.
+        var pattern = $"\"{key}\"\\s+\"([^\"]+)\"";
 
         try
         {
